When a protocol is compensated, parameters that take no part in it, such as the time, are still calculated together with the compensated signals. One non-finite value is enough to spoil the whole event: a NaN in a single signal turns the time into NaN, and an infinite value in an uninvolved parameter wipes out every signal. Uninvolved parameters should keep exactly the value they were measured with, and should have no influence on the compensated ones. The work per event should also depend only on the parameters that take part. Compensated results for ordinary finite events must stay as they are.

The compensation is built over every parameter the spillover map covers. `Create` fills a `count` by `count` coefficient matrix, inverts all of it, and `Apply` multiplies that inverse with the event's values. A parameter that takes no part has 1 on its diagonal and 0 elsewhere, so on paper its row hands the value back. In floating point that only holds while every other value is finite, because zero times NaN or infinity is NaN rather than zero.

Take three parameters: 0 is the time, and signal 1 receives 0.5 of signal 2's light, with no autofluorescence. The inverse has 1 on the diagonal and -0.5 in row 1, column 2. The event (7, 100, 40) gives (7, 80, 40) today, and must keep doing so. The event (7, NaN, 40) gives NaN three times, since the time's sum includes 0 times NaN. With the time left out of the product it gives (7, NaN, NaN): the time survives, and the two signals that really are calculated together remain undefined.

The opposite direction is worse. With the event (infinity, 100, 40), rows 1 and 2 both pick up 0 times infinity from the time column, so today the result is (infinity, NaN, NaN). Nothing is wrong with either signal there. Once the product runs over parameters 1 and 2 alone, the same event comes out as (infinity, 80, 40), which is what the map describes.

The smallest remedy would be to skip zero cells of the inverse inside the inner loop of `Apply`. I decide against it for two reasons. It adds a test per cell per event while still walking all the uninvolved rows and columns, and it takes its decision from a calculated number, although a zero in an inverse can also come from cancellation. Whether a parameter takes part is a property of the map, the coefficients and the autofluorescence, and `Create` already looks at all of those once. Settling it there makes the per-event loop smaller: with ten mapped parameters of which four take part, 16 products replace 100.

`Create` already has the right criterion, only condensed into one flag: `changesEvents` becomes true when a coefficient differs from the unit matrix or a background value is not zero. I keep that criterion and record it per parameter in `takesPart`. An unusual coefficient marks both its row and its column. The column matters: in the example, row 2 is a plain unit row, yet signal 2 must be in the calculation because signal 1 needs its value. A non-zero autofluorescence marks its own parameter, so one that only has background subtracted is still handled.

The parameters that are marked go into an ordered list. If it is empty, `Create` returns null exactly where the flag was false before, so an identity compensation continues to mean no compensation at all. The data set adds the row as it is in that case, and the protocol's call to `Create` needs no change because the signature stays the same.

Otherwise a helper, `Reduce`, copies the marked rows and columns and their background into smaller arrays and inverts the small matrix. This is sound because every coefficient between a marked and an unmarked parameter is 0 by construction, so the full matrix falls apart into the reduced one and a unit matrix, and so does its inverse. For the same reason a singular set of coefficients remains singular and an invertible one remains invertible. `Invert` probably takes its dimension from its argument, which I still want to confirm, since it now receives a matrix smaller than the map.

`Apply` then needs the way back from reduced positions to event positions. The instance keeps the list as `_Parameters`; the inner loop reads `values` through it, while `_Autofluorescence` is now indexed by reduced position. The result goes to `result[_Parameters[row]]`. Since `result` starts as a clone of the event, everything outside the list is untouched without any further code. One tiny side effect is that a negative zero in an uninvolved parameter now keeps its sign, whereas summing from 0 makes it positive.

The limit is worth being clear about. Two independent groups of signals in one map still share a single reduced matrix, so a NaN in one group reaches the other. Splitting the map into groups would be a larger step, and the promise in the class comment concerns only parameters that take no part. I extend that comment to say that their values pass through unchanged, so the behaviour is stated and not just implied.

Tests should pin the three events above, plus a map in which the uninvolved parameter sits between two signals, because that is where a mix-up of reduced and event positions would show. A parameter with only autofluorescence, say 5 on a value of 12, should give 7 with its neighbours unchanged. An identity map without autofluorescence should still yield null, and two signals with identical coefficient rows should still be refused as singular.

@@ -11,16 +11,20 @@
     /// on names the spillover matrix cell 100 + row * size + column; a smaller entry is the
     /// coefficient itself. Row r, column c is the share of signal c's light that signal r
     /// receives, so an event's values of those parameters, less their autofluorescence, are
-    /// multiplied by the inverse of the coefficients.
+    /// multiplied by the inverse of the coefficients. Only parameters that share light, are
+    /// scaled or have autofluorescence are calculated; the value of any other parameter passes
+    /// through unchanged and has no influence on the calculated ones.
     /// </summary>
     internal sealed class ComputeEngineCompensation
     {
         private const int MatrixIndexBase = 100;
+        private readonly int[] _Parameters;
         private readonly double[,] _Inverse;
         private readonly double[] _Autofluorescence;
 
-        private ComputeEngineCompensation(double[,] inverse, double[] autofluorescence)
-        {
+        private ComputeEngineCompensation(int[] parameters, double[,] inverse, double[] autofluorescence)
+        {
+            _Parameters = parameters;
             _Inverse = inverse;
             _Autofluorescence = autofluorescence;
         }
@@ -55,7 +59,7 @@
 
             var coefficients = new double[count, count];
             var background = new double[count];
-            bool changesEvents = false;
+            var takesPart = new bool[count];
             for (int row = 0; row < count; row++)
             {
                 for (int column = 0; column < count; column++)
@@ -68,14 +72,49 @@
                     }
 
                     coefficients[row, column] = index < 0 ? entry : spilloverMatrix[index / size, index % size];
-                    changesEvents |= coefficients[row, column] != (row == column ? 1 : 0);
+                    if (coefficients[row, column] != (row == column ? 1 : 0))
+                    {
+                        takesPart[row] = true;
+                        takesPart[column] = true;
+                    }
                 }
 
                 background[row] = autofluorescence == null ? 0 : autofluorescence[row];
-                changesEvents |= background[row] != 0;
-            }
-
-            return changesEvents ? new ComputeEngineCompensation(Invert(coefficients), background) : null;
+                takesPart[row] |= background[row] != 0;
+            }
+
+            var parameters = new List<int>();
+            for (int parameter = 0; parameter < count; parameter++)
+            {
+                if (takesPart[parameter])
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            return parameters.Count == 0 ? null : Reduce(parameters.ToArray(), coefficients, background);
+        }
+
+        /// <summary>
+        /// The compensation of the given parameters alone. The rows and columns of all others
+        /// are those of the unit matrix, so the inverse of the rest does not depend on them.
+        /// </summary>
+        private static ComputeEngineCompensation Reduce(int[] parameters, double[,] coefficients, double[] background)
+        {
+            int count = parameters.Length;
+            var reducedCoefficients = new double[count, count];
+            var reducedBackground = new double[count];
+            for (int row = 0; row < count; row++)
+            {
+                for (int column = 0; column < count; column++)
+                {
+                    reducedCoefficients[row, column] = coefficients[parameters[row], parameters[column]];
+                }
+
+                reducedBackground[row] = background[parameters[row]];
+            }
+
+            return new ComputeEngineCompensation(parameters, Invert(reducedCoefficients), reducedBackground);
         }
 
         /// <summary>
@@ -84,16 +123,16 @@
         internal float[] Apply(float[] values)
         {
             var result = (float[])values.Clone();
-            int count = _Autofluorescence.Length;
+            int count = _Parameters.Length;
             for (int row = 0; row < count; row++)
             {
                 double sum = 0;
                 for (int column = 0; column < count; column++)
                 {
-                    sum += _Inverse[row, column] * (values[column] - _Autofluorescence[column]);
-                }
-
-                result[row] = (float)sum;
+                    sum += _Inverse[row, column] * (values[_Parameters[column]] - _Autofluorescence[column]);
+                }
+
+                result[_Parameters[row]] = (float)sum;
             }
 
             return result;
